The spawner breaks if any tracked item is destroyed by something other than its own culling. Snowballs cannot be taken off their list at all, and a destroyed entry left in any list makes the next frame's culling throw. The enemy list's mortar-marker check also throws on such an entry. The five near-identical cull routines each search for the player once per item, and culling throws when the player object is missing. Culling should skip destroyed entries, work without a player, and snowballs should have a removal call like the other pickups.

Every frame the spawner spawns whatever is due and then runs five culling routines, one per list. Each of them loops over a copy of its list and reads the item's transform position, comparing it with `GameObject.Find("Body").GetComponent<Transform>().position.y` plus or minus 10. Enemies, coins, potions and lives are culled when they are more than 10 units above the player. Snowballs are culled when they are more than 10 units below. The routines are copies of one another with the list name changed, plus a differently written loop for snowballs.

The weak spot is the assumption that every entry in those lists is a live object. The header says pickup and obstacle scripts call the Remove methods before destroying themselves, and there are Remove methods for enemies, coins, potions and lives. There is none for snowballs. Anything that destroys a snowball, most likely a collision script, cannot tell the spawner about it. The destroyed object stays in `snowBalls`. Once Unity has finished destroying it, `snow.transform` throws a MissingReferenceException every frame from then on, because nothing ever removes that entry. The same happens to any enemy, coin, potion or life that is destroyed without its Remove call. For enemies it is worse: the enemy routine runs first, so its exception also stops the coin, potion, life and snowball culling for that frame.

There is a second place that reads destroyed entries. The mortar-marker check does `enemies.Any(element => element.name.Equals("MortarMarker(Clone)"))` before instantiating, and spawning runs before culling within the frame. So a marker destroyed in the previous frame is still listed when the check runs. Reading `.name` on it throws there, before the coin, potion, life and snowball spawns in the same Update.

The missing player is the other failure. `GameObject.Find("Body")` returns null when there is no such object, for example between runs or after the player is torn down. It is called inside the loop body, so with at least one item listed the next `GetComponent` call throws a NullReferenceException. With all lists empty nothing happens, which makes this easy to miss. It is also wasteful: a scene lookup by name for every item, every frame, in five places.

I want to rewrite culling as one pass. It looks up `Body` once. If the player is found, it takes its y once and hands each list to a single shared routine together with the limit, y plus `cullDistance` for the four lists culled above and y minus `cullDistance` for snowballs, plus a flag saying which side is out of bounds. The routine walks the list backwards. An entry that compares equal to null is destroyed, because UnityEngine.Object overloads `==` so destroyed objects count as null, and it is simply removed with `RemoveAt`. A live entry past the limit is removed and then passed to `Destroy`. If the player is not found, there is no distance to measure, so the pass only drops destroyed entries from all five lists with `RemoveAll` and leaves everything else in place until the player is back.

Walking backwards with `RemoveAt` replaces both styles in use today: the foreach over a fresh copy and the indexed loop over a copy named `aux`. No copy is needed because removal only shifts entries that have already been visited. The order of the surviving entries is unchanged, which matters if anything reads the lists by position. The comparisons stay strict, `>` above and `<` below, and the distance stays 10. I give it a private constant `cullDistance` so the two signs read from one value instead of a literal repeated in five places.

I considered keeping five named routines and adding a null check and a cached player position to each. That would keep the duplication that caused the inconsistency in the first place. The snowball routine already differed in shape from its siblings, and a sixth kind of item would need a sixth copy. A single routine with a direction flag states the one real difference, which side is behind the player, in one place.

For snowballs I add a public `RemoveFromSnowBallList` that mirrors `RemoveFromLivesList`, so a snowball script can unlist itself just as the other pickups do. That is the only new name callers might use. With the destroyed-entry pruning in place, the spawner no longer depends on every script remembering its Remove call: a forgotten one costs at most one frame of a dead entry in the list.

The marker check gets `element != null &&` in front of the name comparison. A destroyed marker then no longer counts as "still listed", so a new marker may spawn as soon as the old one is gone, even though culling has not pruned the entry yet. The comment above the check says a new marker is skipped while one is still listed, and I reword it to say a live one. `deleteAllEnemies` loops over the same list calling `Destroy`, and I give it the same null check so it does not hand destroyed objects back to `Destroy`. It still clears only the enemy list, as its comment says.

The five spawn blocks each build `Instantiate(x.element, x.newPosition, Quaternion.identity)` and add the result to a list. I move that into a small private `SpawnInto(list, newElement)` and call it from all five blocks, including the coin loop and inside the marker condition. This keeps "spawned" and "tracked" as one step, which is the invariant the culling relies on. It changes neither spawn order nor timers, and `AddEnemyToList` stays as it is for outside callers. The header comment is updated to say that destroyed entries are dropped on the next frame, and the comment above the cull call now names `cullDistance` instead of the bare 10.

Concrete cases. With the player at y 0 and a snowball at y -11: today -11 < 0 - 10 holds, so it is removed and destroyed. After the change `playerY - cullDistance` is -10 and the same strict test removes it, so existing behaviour holds. A coin at y 10 stays in both versions, because 10 > 10 is false. Now suppose a snowball at y -3 is destroyed by a collision in frame N. Today, from frame N+1 on, the snowball routine throws on that entry every frame and the entry never leaves the list. After the change, frame N+1 sees the entry as null, removes it, and leaves the other snowballs alone. With no `Body` in the scene and one coin listed, today the coin routine throws. After the change the coin stays listed untouched.

Tests should pin down a few things. Items just past the limit on each side are culled and items exactly at the limit are not. A destroyed object added to each list is gone after one Update without an exception. A destroyed `MortarMarker(Clone)` in `enemies` does not block or break the next enemy spawn. With `Body` absent, live items survive Update and destroyed ones are pruned. `RemoveFromSnowBallList` takes a snowball off the list. The existing expectations on coin positions and list counts should hold unchanged, since spawning order and positions are untouched.

One edge case remains. `Destroy` is deferred to the end of the frame, so an object destroyed earlier in the same frame is not yet null when culling runs. It is caught one frame later, and until then the object is still valid to read, so no exception is possible in between.

@@ -1,8 +1,9 @@
 /*
  * Spawns obstacles, coins, slow-down potions, extra lives and snowballs on separate timers, using
  * an ElementGenerator for the choice and position. Each kind is tracked in its own list. Pickup
- * and obstacle scripts call the Remove methods before destroying themselves, and items left far
- * behind the player are culled every frame. Obstacle size follows a five-state Markov chain
+ * and obstacle scripts call the Remove methods before destroying themselves, and entries destroyed
+ * without that call are dropped on the next frame. Items left far behind the player are culled
+ * every frame, with the player looked up once per frame. Obstacle size follows a five-state Markov chain
  * advanced once per enemy spawn. The player calls in to speed up spawning and to reset size, rate
  * and enemies when a run ends.
  */
@@ -42,6 +43,8 @@
     public List<GameObject> snowBalls;
 
     public int verticalDistanceFromPlayer;
+    // Distance from the player beyond which a spawned item is culled.
+    private const float cullDistance = 10f;
     /// <summary>
     /// Row is the current size state and column the next one, and each row sums to 1. Higher states
     /// give larger obstacles and mostly stay high.
@@ -89,12 +92,13 @@
         {
             nextSpawn = Time.time + spawnRate;
             NewElement newEnemy =  _elementGenerator.GenerateEnemy(getNewMarkovSizeState());
-            // Unity names clones "MortarMarker(Clone)", so a new marker is skipped while one is
-            // still listed, although the Markov state has already advanced.
+            // Unity names clones "MortarMarker(Clone)", so a new marker is skipped while a live one
+            // is still listed, although the Markov state has already advanced. Entries already
+            // destroyed but not yet culled are ignored.
             if ( (!newEnemy.element.name.Equals("MortarMarker")) ||
-                (newEnemy.element.name.Equals("MortarMarker") && !enemies.Any(element => element.name.Equals("MortarMarker(Clone)"))))
-            {
-                enemies.Add(Instantiate(newEnemy.element, newEnemy.newPosition, Quaternion.identity));
+                (newEnemy.element.name.Equals("MortarMarker") && !enemies.Any(element => element != null && element.name.Equals("MortarMarker(Clone)"))))
+            {
+                SpawnInto(enemies, newEnemy);
             }
                 
         }
@@ -106,7 +110,7 @@
             for (int i = 0; i < 5; i++)
             {
                 NewElement newCoin = _elementGenerator.GenerateStar((float)(0.4 * i));
-                coins.Add(Instantiate(newCoin.element, newCoin.newPosition, Quaternion.identity));
+                SpawnInto(coins, newCoin);
             }
 
         }
@@ -114,92 +118,83 @@
         {
             nextPotionSpawn = Time.time + potionSpawnRate;
             NewElement newPotion = _elementGenerator.GenerateSlowDown();
-            potions.Add(Instantiate(newPotion.element, newPotion.newPosition, Quaternion.identity));
+            SpawnInto(potions, newPotion);
         }
         if (Time.time > nextLiveSpawn)
         {
             nextLiveSpawn = Time.time + livesSpawnRate;
             NewElement newLive = _elementGenerator.GenerateLive();
-            lives.Add(Instantiate(newLive.element, newLive.newPosition, Quaternion.identity));
+            SpawnInto(lives, newLive);
         }
         if (Time.time > nextSnowBallSpawn)
         {
             nextSnowBallSpawn = Time.time + snowBallSpawnRate;
             NewElement newSnowBall = _elementGenerator.GenerateSnowBall();
-            snowBalls.Add(Instantiate(newSnowBall.element, newSnowBall.newPosition, Quaternion.identity));
-        }
-        // Removes elements that are more than 10 units above the player, which is behind it as it
-        // falls, and snowballs more than 10 units below it.
-        DeleteEnemiesOutOfBounds();
-        DeleteCoinsOutOfBounds();
-        DeletePotionsOutOfBounds();
-        DeleteLiveOutOfBounds();
-        DeleteSnowBallsOutOfBounds();
-    }
-
-    private void DeleteEnemiesOutOfBounds()
-    {
-        // The loop runs over a copy, because removing from a List during its own foreach would
-        // throw.
-        foreach (GameObject enemy in new List<GameObject>(enemies))
-        {
-            if(enemy.transform.position.y > GameObject.Find("Body").GetComponent<Transform>().position.y + 10)
-            {
-                enemies.Remove(enemy);
-                Destroy(enemy);
-            }
-        }
-    }
-    private void DeleteCoinsOutOfBounds()
-    {
-        foreach (GameObject coin in new List<GameObject>(coins))
-        {
-            if (coin.transform.position.y > GameObject.Find("Body").GetComponent<Transform>().position.y + 10)
-            {
-                coins.Remove(coin);
-                Destroy(coin);
-            }
-        }
-    }
-
-    private void DeletePotionsOutOfBounds()
-    {
-        foreach (GameObject potion in new List<GameObject>(potions))
-        {
-            if (potion.transform.position.y > GameObject.Find("Body").GetComponent<Transform>().position.y + 10)
-            {
-                potions.Remove(potion);
-                Destroy(potion);
-            }
-        }
-    }
-    private void DeleteLiveOutOfBounds()
-    {
-        foreach (GameObject live in new List<GameObject>(lives))
-        {
-            if (live.transform.position.y > GameObject.Find("Body").GetComponent<Transform>().position.y + 10)
-            {
-                lives.Remove(live);
-                Destroy(live);
-            }
-        }
-    }
-
-    private void DeleteSnowBallsOutOfBounds()
-    {
-        List<GameObject> aux = new List<GameObject>(snowBalls);
-        
-        for (int i=0; i< aux.Count; i++)
-        {
-            GameObject snow = aux[i];
-            // Snowballs are culled when they fall more than 10 units below the player, the
-            // opposite test to the other lists.
-            if (snow.transform.position.y < GameObject.Find("Body").GetComponent<Transform>().position.y - 10  )
-            {
-                snowBalls.Remove(snow);
-                Destroy(snow);
-            }
-        }
+            SpawnInto(snowBalls, newSnowBall);
+        }
+        // Removes elements that are more than cullDistance units above the player, which is behind
+        // it as it falls, and snowballs more than cullDistance units below it. Entries whose object
+        // was destroyed elsewhere are dropped from every list in the same pass.
+        CullOutOfBounds();
+    }
+
+    /// <summary>
+    /// Instantiates the generated prefab at its position and records the clone in the given list.
+    /// </summary>
+    private void SpawnInto(List<GameObject> list, NewElement newElement)
+    {
+        list.Add(Instantiate(newElement.element, newElement.newPosition, Quaternion.identity));
+    }
+
+    private void CullOutOfBounds()
+    {
+        // The player is looked up once per frame instead of once per listed item. Without a
+        // player there is no distance to compare against, so only destroyed entries are dropped.
+        GameObject body = GameObject.Find("Body");
+        if (body == null)
+        {
+            DropDestroyed(enemies);
+            DropDestroyed(coins);
+            DropDestroyed(potions);
+            DropDestroyed(lives);
+            DropDestroyed(snowBalls);
+            return;
+        }
+        float playerY = body.GetComponent<Transform>().position.y;
+        CullList(enemies, playerY + cullDistance, true);
+        CullList(coins, playerY + cullDistance, true);
+        CullList(potions, playerY + cullDistance, true);
+        CullList(lives, playerY + cullDistance, true);
+        // Snowballs are culled when they fall more than cullDistance units below the player, the
+        // opposite test to the other lists.
+        CullList(snowBalls, playerY - cullDistance, false);
+    }
+
+    private void CullList(List<GameObject> list, float limit, bool culledAbove)
+    {
+        // Walking backwards lets entries be removed by index without copying the list first,
+        // and keeps the order of the entries that stay.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            GameObject item = list[i];
+            // Unity reports destroyed objects as null; they are only unlisted.
+            if (item == null)
+            {
+                list.RemoveAt(i);
+                continue;
+            }
+            float y = item.transform.position.y;
+            if (culledAbove ? y > limit : y < limit)
+            {
+                list.RemoveAt(i);
+                Destroy(item);
+            }
+        }
+    }
+
+    private void DropDestroyed(List<GameObject> list)
+    {
+        list.RemoveAll(item => item == null);
     }
 
     public void RemoveFromList(GameObject enemy)
@@ -220,6 +215,11 @@
     public void RemoveFromLivesList(GameObject live)
     {
         lives.Remove(live);
+    }
+
+    public void RemoveFromSnowBallList(GameObject snowBall)
+    {
+        snowBalls.Remove(snowBall);
     }
 
     public void AddEnemyToList(GameObject enemy)
@@ -252,7 +252,10 @@
         // Only the enemy list is cleared; coins, potions, lives and snowballs are left in place.
         foreach(GameObject enemy in enemies)
         {
-            Destroy(enemy);
+            if (enemy != null)
+            {
+                Destroy(enemy);
+            }
         }
         enemies.Clear();
     }
